The strict zoom-range check is written out three times: once for the scroll wheel and twice in the two near-identical branches of ZoomCamera. Zooming should have a single path so the wheel and the zoom buttons cannot drift apart, with behaviour unchanged.

Today every zoom source works out a candidate orthographicSize and then repeats the same three-line test. The wheel path in Update adds zoomSpeed times the accumulated wheel input to the current size. It accepts the result only if it lies strictly between minZoom and maxZoom. ZoomCamera does the same twice, once per branch of an if/else whose bodies differ only in a plus or a minus. Each copy carries the same rule: a step that would reach a limit is thrown away rather than clamped. So any future change to that rule has to be made in three places.

I want one private method that takes a signed size delta and applies the strict check once. The strict-limit comment moves onto that method, since the rule now lives there. The wheel block then just passes zoomSpeed times the wheel input. ZoomCamera picks the sign with a conditional and passes zoomSpeed times deltaTime. I keep the strict comparisons and do not switch to Mathf.Clamp. Clamping would change what callers see: the size would land exactly on a limit instead of stopping short of it.

The results must match exactly, including float rounding. Subtracting a value and adding its negation give the same IEEE result. Negating the int zoomSpeed before multiplying by deltaTime gives the same product as negating afterwards. ZoomCamera keeps its name and its bool parameter, so the zoom buttons still call it with true to zoom out and false to zoom in. EnableDragScroll and DisableDragScroll are untouched. The doc comment on ZoomCamera still says it uses the same strict check as the wheel, which stays true, and now literally so.

Take size 10, zoomSpeed 15, a wheel value of 0.1 and deltaTime 0.02. The accumulated input is -0.03 and the delta is -0.45, so the size becomes 9.55 both before and after. For a button zoom-out at size 19.8 with deltaTime 0.02, the step is 0.3. The candidate 20.1 is not below 20, so it is discarded in both versions. A test should pin down both cases and a step that lands exactly on minZoom.

@@ -66,12 +66,7 @@
 		// the size by -0.45.
 		float accumulatedScrollWheelInput = -Input.GetAxis("Mouse ScrollWheel") * zoomSpeed * Time.deltaTime; 
 		if (accumulatedScrollWheelInput != 0) {
-			float distance = camera.orthographicSize + zoomSpeed * accumulatedScrollWheelInput;
-			// The limits are strict. A step that would reach minZoom or maxZoom is discarded
-			// rather than clamped, so the size can stop just short of a limit.
-			if (distance > minZoom && distance < maxZoom) {
-				camera.orthographicSize = distance;
-			}
+			ApplyZoomStep(zoomSpeed * accumulatedScrollWheelInput);
 		}
 		
 		accumulatedTranslation += new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
@@ -127,16 +122,17 @@
 	/// deltaTime, using the same strict range check as the wheel.
 	/// </summary>
 	public void ZoomCamera (bool zeroInOneOut) {
-		if (zeroInOneOut) {
-			float distance = camera.orthographicSize + zoomSpeed * Time.deltaTime;
-			if (distance > minZoom && distance < maxZoom) {
-				camera.orthographicSize = distance;
-			}
-		} else {
-			float distance = camera.orthographicSize - zoomSpeed * Time.deltaTime;
-			if (distance > minZoom && distance < maxZoom) {
-				camera.orthographicSize = distance;
-			}
+		ApplyZoomStep(zeroInOneOut ? zoomSpeed * Time.deltaTime : -zoomSpeed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Adds delta to orthographicSize. The limits are strict. A step that would reach minZoom or
+	/// maxZoom is discarded rather than clamped, so the size can stop just short of a limit.
+	/// </summary>
+	private void ApplyZoomStep (float delta) {
+		float distance = camera.orthographicSize + delta;
+		if (distance > minZoom && distance < maxZoom) {
+			camera.orthographicSize = distance;
 		}
 	}
 }
